Turning monitoring off or stopping the manager is meant to clear every server's score, but a polling pass already under way puts scores back. After SetMswitch(false), GetBestGisServerInfo can then keep handing out servers that nobody checks any more, and after Stop old scores can survive into a later Start. A selection made at the same moment can also write a score back over the reset.

Once either call returns, every status should stay UNKNOWN with Gene 0 until a new poll answers. Neither call, nor choosing a server, should have to wait for a slow server to reply.

SetMswitch(false) and Stop both promise the same thing: every entry in mapGisSServerStatus goes to UNKNOWN with Gene 0. Both walk the table and write those two values without holding any lock. Nothing records that a reset has taken place, so any other code that is partway through working out a score carries on and writes it as though nothing had changed.

The main offender is Loop. It looks at conf.isMswitch() once, at the very top, and never again. After that it measures each server's interval, passes the reply to CalculeteLoad, and finishes with AdjustAllGene. If the switch goes off while a request is out, the reset happens first and the score lands afterwards. The comment on Stop even admits that a pass already running finishes, while also saying that the reset keeps old scores from being handed out after a later Start. Those two sentences cannot both hold.

The consequence is worst for the monitoring switch. After Stop, IsStart is false and the selection returns null, so stale scores stay hidden until the next Start. After SetMswitch(false), IsStart is still true. Every later pass returns at the top of Loop, so nothing corrects a score that slipped in late, and the balancer goes on sending callers to a server whose state is no longer being watched.

Take one server with Gene 40 whose request is in flight when SetMswitch(false) runs, and suppose its reply is worth 60 points. Under the present lines the reset writes 0 and UNKNOWN, then CalculeteLoad runs with resutlt "OK" and, since the old Gene is now 0, probably stores 60 as it stands. GetBestGisServerInfo picks that server and writes 58, then 56 on the next call, with monitoring switched off. Under the new lines the reply is recognised as older than the reset and dropped, so the entry stays at 0 and UNKNOWN and the selection returns null.

The selection has a smaller version of the same flaw. It remembers maxProb and later writes maxProb - 2 into the winner. If the winner stands at 50 and a reset falls between the two steps, the entry ends up UNKNOWN with Gene 48. It is not chosen in that state, but the leftover 48 probably gets averaged into the first score after polling resumes. A poll result can be lost the same way. So finding the winner and charging it have to be one step as far as other score writers are concerned.

The obvious remedy is to take statusLock in SetMswitch, Stop and the selection. I reject it because Loop runs with statusLock held for the whole pass, including the time spent waiting on each server. Every caller asking for the best server would then stall behind the slowest one, which is precisely what a balancer must not do. Releasing statusLock around each request is possible too, but then servers could be added or removed in the middle of a pass, and AdjustAllGene would average over entries that the pass never polled.

I prefer a second lock, scoreLock, held only for the short steps that read or write scores and never across a request. statusLock keeps its present job. Loop takes scoreLock while already holding statusLock, and the code that takes scoreLock first never goes on to ask for statusLock, so the two cannot deadlock. I write that order down beside the field, because it is the rule a later change could most easily break.

A lock alone does not tell a late reply that it is late. Testing conf.isMswitch() again before storing would catch the plain case, but not a switch that goes off and back on during one slow request: the flag would look fine and a reply from before the reset would still land on a cleared entry. A counter, resetCount, covers both. Each reset advances it, a pass notes its value at the start, and every write to the scores first compares the two. An int that wraps after billions of resets does no harm, since only equality matters.

When the values differ, Loop returns rather than skipping just that one server. The reset covered the whole table, so everything the pass has gathered is out of date, including maxTime and maxGene. The remaining servers wait for a later pass. AdjustAllGene gets its own comparison, because a reset can arrive after the last reply is stored, and that method writes scores too: it can set one to maxGene + 1.

The start of a pass needs care as well. The thread waits one Interval before each pass, and a Stop most often falls inside that wait. Loop itself only looks at the monitoring switch, so unless ThreadProc checks again after waking, which I believe it does not, a stopped manager still runs one more pass and can store a new score for any server whose retry wait in IsTimeLapse is over. I therefore have Loop check IsStart and mythread along with the switch, under scoreLock, at the moment it notes resetCount. A pass then either begins before the reset and is caught by the counter, or finds the manager stopped and does nothing. The mythread test also turns away a thread that Restart has replaced.

The two resets currently duplicate the same loop, and both now have to advance the counter, so I give them one shared private method, ResetAllStatus. Stop clears IsStart and SetMswitch sets the switch inside the same locked step as the reset, so no pass can see the old flag together with the new counter. For the selection, I move the existing search and charge into a private TakeBestStatus and leave the public method to hold the lock and then look up the settings in conf. The order in which entries are compared and the two-point charge do not change.

The public signatures stay as they are. Config builds GisServerInfo and PerformanceCounter objects through their properties, and I touch neither class. What a caller can notice is what is being asked for: after SetMswitch(false) the selection returns null and keeps doing so, and after Stop no further scores appear. Stop still does not wait for the thread, so a request already sent runs to its end and only its result is thrown away. The comments on Stop and Loop have to change, because both would otherwise describe the old behaviour.

One neighbouring matter I leave alone. Adding and removing servers is guarded by statusLock, and a selection walks the table without it, so an overlap between the two is possible today and remains possible. That concerns which servers are in the table rather than whether a reset sticks, and it deserves its own consideration.

A test should hold a reply back with a server that answers slowly, call SetMswitch(false) while the request is out, let the reply arrive, and check that the status reads UNKNOWN with Gene 0 and that GetBestGisServerInfo returns null. The same test with the switch turned back on before the reply arrives pins down the counter rather than the flag. A third should call Stop during the wait and check that no request follows. A last one should check that a selection returns promptly while a server is still slow to answer.

@@ -216,13 +216,12 @@
         /// </summary>
         public void SetMswitch(bool mswitch)
         {
-            conf.setMswitch(mswitch);
-            if (!mswitch)
-            {
-                foreach (GisServerStatus status in mapGisSServerStatus.Values)
-                {
-                    status.Gene = 0;
-                    status.Status = "UNKNOWN";
+            lock (scoreLock)
+            {
+                conf.setMswitch(mswitch);
+                if (!mswitch)
+                {
+                    ResetAllStatus();
                 }
             }
         }
@@ -259,12 +258,25 @@
             mythread.Start();
         }
         /// <summary>
-        /// Does not wait for the thread: a pass already running finishes, and the thread leaves at
-        /// its next check. Statuses are reset so old scores are not handed out after a later Start.
+        /// Does not wait for the thread: a pass already running drops the reply it is waiting for
+        /// and ends, and a thread still waiting for its next pass does not poll again. Statuses are
+        /// reset so old scores are not handed out after a later Start.
         /// </summary>
         public void Stop()
         {
-            IsStart = false;
+            lock (scoreLock)
+            {
+                IsStart = false;
+                ResetAllStatus();
+            }
+        }
+        /// <summary>
+        /// Puts every entry back to UNKNOWN with Gene 0. The caller holds scoreLock.
+        /// </summary>
+        private void ResetAllStatus()
+        {
+            // Tells a pass in progress that the scores it is working on are out of date.
+            ++resetCount;
 
             foreach (GisServerStatus status in mapGisSServerStatus.Values)
             {
@@ -293,6 +305,24 @@
         /// has scored above zero or the manager is stopped.
         /// </summary>
         public GisServerInfo GetBestGisServerInfo()
+        {
+            GisServerStatus svrStatus;
+            lock (scoreLock)
+            {
+                svrStatus = TakeBestStatus();
+            }
+            if (svrStatus == null)
+            {
+                return null;
+            }
+            // Null if conf no longer holds a server of that name.
+            return conf.GetGisServerInfo(svrStatus.Svrname);
+        }
+        /// <summary>
+        /// Finds the winning entry for GetBestGisServerInfo and charges it for the pick. The caller
+        /// holds scoreLock, so no reset or poll result can fall between the two steps.
+        /// </summary>
+        private GisServerStatus TakeBestStatus()
         {
             if (!IsStart)
             {
@@ -328,8 +358,7 @@
                 svrStatus.Gene = maxProb - 2;
             }
 
-            // Null if conf no longer holds a server of that name.
-            return conf.GetGisServerInfo(svrStatus.Svrname);
+            return svrStatus;
         }
 
         /// <summary>
@@ -441,14 +470,22 @@
         }
 
         /// <summary>
-        /// One polling pass, run by ThreadProc under statusLock; it returns at once if monitoring
-        /// is off or no counters or servers are configured.
+        /// One polling pass, run by ThreadProc under statusLock; it returns at once if the manager
+        /// is stopped, the thread has been replaced, monitoring is off or no counters or servers
+        /// are configured. It ends early, storing nothing more, once the scores have been reset
+        /// since it began.
         /// </summary>
         private void Loop()
         {
-            if (!conf.isMswitch())
-            {
-                return;
+            int passReset;
+            lock (scoreLock)
+            {
+                // Stop, Restart or SetMswitch may have been called while the thread was waiting.
+                if (!IsStart || mythread != Thread.CurrentThread || !conf.isMswitch())
+                {
+                    return;
+                }
+                passReset = resetCount;
             }
             int piNum = conf.GetPerformanceCounterNum();
             if (piNum < 1)
@@ -526,20 +563,37 @@
                 }
                 // Ticks are 100 ns, so dividing by 10000 gives milliseconds.
                 long interval = (DateTime.Now.Ticks - startTime) / 10000;
-                // Only servers with a readable reply compete for the slowest time.
-                if (interval > maxTime && serverStatus != null)
-                {
-                    maxTime = interval;
-                }
-                int gene = CalculeteLoad(di, serverStatus, resutlt, interval);
-                if (gene > maxGene)
-                {
-                    maxGene = gene;
-                }
-            }
-            // Runs after every due server has been scored, so the comparisons use this pass's
-            // values.
-            AdjustAllGene(maxTime, maxGene);
+                lock (scoreLock)
+                {
+                    // The scores were reset while the request was out, so this reply is dropped
+                    // and the pass ends.
+                    if (passReset != resetCount)
+                    {
+                        return;
+                    }
+                    // Only servers with a readable reply compete for the slowest time.
+                    if (interval > maxTime && serverStatus != null)
+                    {
+                        maxTime = interval;
+                    }
+                    int gene = CalculeteLoad(di, serverStatus, resutlt, interval);
+                    if (gene > maxGene)
+                    {
+                        maxGene = gene;
+                    }
+                }
+            }
+            lock (scoreLock)
+            {
+                // A reset may also have come after the last reply was stored.
+                if (passReset != resetCount)
+                {
+                    return;
+                }
+                // Runs after every due server has been scored, so the comparisons use this pass's
+                // values.
+                AdjustAllGene(maxTime, maxGene);
+            }
         }
         /// <summary>
         /// Prints each server's settings and score, then the server GetBestGisServerInfo picks;
@@ -661,6 +715,17 @@
         /// RemoveGisServer.
         /// </summary>
         private readonly object statusLock = new object();
+        /// <summary>
+        /// Guards the scores and resetCount between the polling thread and SetMswitch, Stop and
+        /// GetBestGisServerInfo. It is held only for short steps, never across a request. Loop
+        /// takes it while holding statusLock; never take statusLock while holding this one.
+        /// </summary>
+        private readonly object scoreLock = new object();
+        /// <summary>
+        /// Goes up each time all scores are reset. Loop notes it at the start of a pass and stores
+        /// nothing once it has changed, even if monitoring is already on again.
+        /// </summary>
+        private int resetCount;
 
         /// <summary>
         /// Waits one Interval before each pass, so the first poll comes one interval after Start.
